When a locked board is unlocked while its item is focused, its look changes in a single frame: brightness jumps from dimmed to full and the tint snaps from the locked colour to the activated gradient. The moment of reward passes unnoticed. We want an optional, inspector-tunable duration over which a dimmed board lights up and blends into its activated colours. It must be off by default, so existing prefabs look as they do now. A board that was never dimmed should still appear lit at once, and no board may be left half lit when focus is lost or its renderer is replaced.

At present SetLock treats the two states as a hard switch. Locking writes a brightness of 0.4 and LockedColor to the board material, while unlocking writes a brightness of 1 and nothing else. The tint is then overwritten by the next Update that runs, which evaluates ActivatedColors and sets the result outright. So the visible unlock is a brightness jump followed by a colour jump, with no setting to soften either one.

What is missing is any notion of being between the two looks. Update already runs every frame on an unlocked, enabled component and already owns the tint, so it is the natural place to advance a transition. A coroutine would also work, but it would write the same tint property that Update writes each frame, and the two would compete. Keeping both in Update means a single writer per frame.

I add a public UnlockFadeTime with a range of 0 to 5 seconds and a default of 0. Zero has to mean the present behaviour exactly, because prefabs that do not carry the value pick up the default. With it at 0, SetLock(false) still writes full brightness immediately and Update still sets the plain gradient colour.

Take a fade time of 2 seconds and an unlock on a focused, dimmed board. Today, half a second later, brightness is 1 and the tint is the pure gradient colour. With the fade, progress at that point is 0.25, so brightness is 0.4 plus a quarter of 0.6, which is 0.55, and the tint is a quarter of the way from LockedColor to the gradient colour. At one second brightness is 0.7, and from two seconds on the board is fully lit. With a fade time of 0 the same unlock gives brightness 1 at once, as now.

The blend target is the moving gradient colour, not a fixed one. The gradient clock keeps running during the fade, so when progress reaches 1 the tint is already where the normal cycle would have it and there is no second jump at the end. For that I need the gradient lookup in two places, so it moves into a small helper with its explanation of the modulo. With a ColorTime of 4 and an elapsed time of 5 it still evaluates at 0.25.

Deciding when to fade needs care. The isLocked flag looks like the obvious test, but it starts out true, so the very first SetLock(false) would count as an unlock. The box-opening overlay and the main board button both call SetBoardRenderer and then SetLock(false) straight away, on a board that this component never dimmed. Fading there would first darken a board that should simply appear lit. I therefore track separately whether the current board has actually been dimmed: SetLock(true) sets that, while an unlock or a new renderer clears it.

Losing focus is the other trap. SetFocused disables the component, which stops Update, so a fade in progress would freeze at, say, brightness 0.55 for as long as the item stays unfocused. OnDisable completes the fade by applying progress 1, which also covers the whole object being deactivated. For the same reason an unlock that arrives while the component is disabled or its object inactive skips the fade and writes full brightness directly; there would be no Update to carry it. In that case the tint stays at LockedColor until Update runs again, just as it does today.

Replacing the renderer mid-fade is similar. SetBoardRenderer completes the fade on the outgoing board before taking the new one, so the old board is not abandoned half lit. The completion checks that the renderer still exists, since the old board may well have been destroyed by then. Locking again mid-fade simply cancels the fade and applies the dimmed look.

A repeated SetLock(false) during a fade should neither restart it nor flash the board. The dimmed flag is already cleared by then, so no new fade begins, and the direct brightness write is skipped while one is running. If someone drags the duration down to 0 in the inspector during play, the elapsed time is no longer below it, so the fade ends on the next frame and no division by zero happens. The fade uses Time.deltaTime like the spin and the colour cycle, so it pauses with them when time scale is zero.

A test should pin down the default first: lock, unlock, and brightness is 1 immediately. Then, with a duration of 2, it should check an intermediate brightness between 0.4 and 1 and a final value of 1, compared with a small tolerance because of the interpolation. The remaining cases worth holding are a first unlock on a fresh renderer, which must not fade, disabling the component halfway, which must leave full brightness, and a second SetLock(false) halfway, which must not reset progress.

@@ -24,6 +24,17 @@
     public float Speed      = 10;
     [Range(0, 30)]
     public float ColorTime  = 4;
+    [Range(0, 5)]
+    [Tooltip("Seconds a dimmed board takes to light up when unlocked. 0 switches at once.")]
+    public float UnlockFadeTime = 0;
+
+    const float        LockedBrightness   = 0.4f;
+    const float        UnlockedBrightness = 1f;
+
+    // isLocked starts out true, so it cannot tell whether the current board was really dimmed.
+    bool               isDimmed;
+    bool               isFading;
+    float              fadeElapsed;
 
     MeshRenderer       BoardRenderer;
     float              elapsedTime;
@@ -52,14 +63,48 @@
             {
                 elapsedTime += Time.deltaTime;
 
-                // Taking elapsedTime modulo ColorTime gives a gradient position from 0 to 1. For
-                // example, 5 seconds with a ColorTime of 4 evaluates at 0.25, so the colours
-                // repeat every ColorTime seconds.
-                Color futureColor = ActivatedColors.Evaluate((elapsedTime % ColorTime) / ColorTime);
-
-                BoardRenderer.material.SetColor(GlobalShaderProps.TintColor, futureColor);
+                if (isFading)
+                {
+                    fadeElapsed += Time.deltaTime;
+                    isFading = fadeElapsed < UnlockFadeTime;
+                    ApplyUnlockFade(isFading ? fadeElapsed / UnlockFadeTime : 1f);
+                }
+                else
+                {
+                    BoardRenderer.material.SetColor(GlobalShaderProps.TintColor, GetActivatedColor());
+                }
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so a running fade would leave the board half lit.
+        FinishUnlockFade();
+    }
+
+    void FinishUnlockFade()
+    {
+        if (isFading && BoardRenderer)
+        {
+            ApplyUnlockFade(1f);
+        }
+        isFading = false;
+    }
+
+    // Blends the board from its locked look (progress 0) to its activated look (progress 1).
+    void ApplyUnlockFade(float progress)
+    {
+        BoardRenderer.material.SetFloat(GlobalShaderProps.Brightness, Mathf.Lerp(LockedBrightness, UnlockedBrightness, progress));
+        BoardRenderer.material.SetColor(GlobalShaderProps.TintColor, Color.Lerp(LockedColor, GetActivatedColor(), progress));
+    }
+
+    Color GetActivatedColor()
+    {
+        // Taking elapsedTime modulo ColorTime gives a gradient position from 0 to 1. For
+        // example, 5 seconds with a ColorTime of 4 evaluates at 0.25, so the colours
+        // repeat every ColorTime seconds.
+        return ActivatedColors.Evaluate((elapsedTime % ColorTime) / ColorTime);
     }
 
     public void SetFocused(bool isFocused)
@@ -73,6 +118,9 @@
 
     public void SetBoardRenderer(MeshRenderer renderer)
     {
+        // The outgoing board must not stay half lit, and the new one has not been dimmed yet.
+        FinishUnlockFade();
+        isDimmed = false;
         this.BoardRenderer = renderer;
         // Sets the tint to the gradient's first colour key before Update starts cycling it.
         this.BoardRenderer.material.SetColor(GlobalShaderProps.TintColor, this.ActivatedColors.colorKeys[0].color);
@@ -90,15 +138,27 @@
                 LockIcon.enabled = true;
 
             }
-            // A locked board is dimmed to brightness 0.4 and given LockedColor. Unlocking restores
-            // brightness 1 but leaves the tint for Update to replace while the component is
-            // enabled.
-            this.BoardRenderer.material.SetFloat(GlobalShaderProps.Brightness, 0.4f);
+            // A locked board is dimmed to LockedBrightness and given LockedColor. Unlocking
+            // restores full brightness, at once or over UnlockFadeTime, and leaves the tint for
+            // Update to replace while the component is enabled.
+            isDimmed = true;
+            isFading = false;
+            this.BoardRenderer.material.SetFloat(GlobalShaderProps.Brightness, LockedBrightness);
             this.BoardRenderer.material.SetColor(GlobalShaderProps.TintColor, this.LockedColor);
         }
         else
         {
-            BoardRenderer.material.SetFloat(GlobalShaderProps.Brightness, 1f);
+            // Without a running Update nothing would advance the fade, so switch at once then.
+            if (isDimmed && UnlockFadeTime > 0 && isActiveAndEnabled)
+            {
+                isFading = true;
+                fadeElapsed = 0;
+            }
+            else if (!isFading)
+            {
+                BoardRenderer.material.SetFloat(GlobalShaderProps.Brightness, UnlockedBrightness);
+            }
+            isDimmed = false;
 
             if (LockIcon)
             {
